When the tracker needs a new person to follow, it takes whichever tracked body comes first in the Kinect's body array. That slot order has nothing to do with who is playing, so a bystander further back can be picked over the player standing in front. Add an inspector option to follow the tracked person nearest the sensor instead. Leave the default behaviour as it is.

Today `FixedUpdate` walks the body array in slot order. While `trackingBod` is zero, the first tracked body it meets is adopted through `CreateBodyObject`. If the followed id has vanished from the frame, the first tracked stranger in the loop replaces it. Either way the choice rests on where the SDK put each body in its array, not on where people stand. In a room with a player near the sensor and an onlooker behind them, the onlooker may get the shape. It then keeps it until they leave, because a followed body is never swapped while it is still tracked.

The wanted outcome is a public bool, `followNearestBody`, off by default so every existing scene keeps its behaviour. When it is on, the body to follow is chosen before the foreach. This happens when `trackingBod` is zero, or when no tracked body in `data` carries the followed id, the same test the replacement branch already uses with `Array.Exists`. In that case I take the tracked body with the smallest spine base `Position.Z`, destroy the old `_body`, set `trackingBod` and call `CreateBodyObject`. The existing loop then finds the adopted id already set and only runs `RefreshMethods` for it, and sets `bodyFound`. Its own adoption and replacement branches never fire in that case. I prefer this to rewriting those two branches, because they stay exactly as they are when the option is off. The spine base is also the joint `getFloorTrans` already uses to place the player in depth, so "nearest" means the same thing the rest of the class means by depth.

The search goes in a small private helper, `FindNearestBody`, next to the getters. It skips null and untracked entries and returns null when nothing is tracked. It uses a strict less-than, so two bodies at equal depth resolve to the earlier slot, the same as today's order. When it returns null, nothing happens before the loop. The loop then finds no body, and the end-of-frame code destroys `_body` and clears `trackingBod` as it does now. Calling `Destroy(_body)` when `_body` is already gone is harmless; the no-body path already does this every empty frame. Once a nearest body is adopted, it is not dropped just because someone else steps closer. A switch happens only when it leaves tracking, so the shape does not jump between people. `BodyInitialize` probably runs its own `FixedUpdate` for calibration, so this option likely only matters in the game scripts.

As an example, take slot 0 with its spine base at Z 3.1 m and slot 2 at Z 1.8 m, with nothing followed. The present code adopts slot 0. With the option on, the new code adopts slot 2, and with it off, slot 0 as before. If slot 2 then leaves tracking while slot 0 and a new slot 4 at Z 2.0 m remain, the option picks slot 4 rather than the first stranger in the array.

A test should pin down three things. With the option off, adoption stays in array order. With it on, the smallest spine base depth wins and ties keep the earlier slot. A followed body stays adopted while it is still tracked, even when another body comes closer.

@@ -59,6 +59,29 @@
     public GameObject getBody() {return _body;}
     public float getScale() { return scaleCoord; }
 
+    //when true, the tracking loop follows the tracked body nearest the sensor (smallest spine base
+    //depth) whenever it picks a new body, instead of the first one in the kinect's body array.
+    public bool followNearestBody = false;
+
+    //returns the tracked body with the smallest spine base depth, or null if no body is tracked.
+    //on equal depths the earlier body in the array is kept.
+    private Body FindNearestBody(Body[] data)
+    {
+        Body nearest = null;
+        foreach (var body in data)
+        {
+            if (body == null || !body.IsTracked)
+            {
+                continue;
+            }
+            if (nearest == null || body.Joints[JointType.SpineBase].Position.Z < nearest.Joints[JointType.SpineBase].Position.Z)
+            {
+                nearest = body;
+            }
+        }
+        return nearest;
+    }
+
     //this is the main tracking loop in the scene. All of the logic for tracking gets called from
     //this part of the script, which is inherited by other scripts. 
     void FixedUpdate()
@@ -84,6 +107,18 @@
         if (data == null)
         {
             return;
+        }
+        // With followNearestBody set, a new body is picked here before the loop whenever none is
+        // followed or the followed one is gone, so the loop below finds it already adopted.
+        if (followNearestBody && (trackingBod == 0 || !Array.Exists(data, b => b != null && b.IsTracked && b.TrackingId == trackingBod)))
+        {
+            Body nearest = FindNearestBody(data);
+            if (nearest != null)
+            {
+                Destroy(_body);
+                trackingBod = nearest.TrackingId;
+                _body = CreateBodyObject(nearest, trackingBod);
+            }
         }
         //main loop for this script. Detects the bodies and renders the shape onto them
         foreach (var body in data)
